The stand-in Outlook answers every message box NewsLook shows with one and the same reply. A test can only flip that single answer before an action. It cannot reply Yes to one question and No to the next, or answer a box by what it says. It also cannot check that a question it prepared for was ever asked. The only record is the list of texts, which does not say how each box was answered.

Let tests answer message boxes by their text or in the order they appear, falling back to today's single answer. Record the answer each box got. Report the prepared answers no box used. Let a test wait for a particular message. Each box should be recorded exactly once. Existing tests that set the single answer and read the message texts must keep working unchanged.

Today the host starts a Windows Forms timer with a 50 ms interval. On each tick `AnswerMessageBoxes` walks `Application.OpenForms`. Any visible form with a private `msgbox_text` field is treated as a message box: its text is appended to `Messages` and its `DialogResult` is set to the one public `Answer`. Every box the add-in raises during a test gets the same reply, whatever it asks. The only lever a test has is to set `host.Answer = DialogResult.Yes` before the action, as the posting and options tests do.

That is enough while an action raises at most one question. It breaks down as soon as a flow asks two different things. A confirmation followed by a warning is one example. A "replace the existing folder?" prompt followed by an error a test wants to dismiss is another. With one answer for everything, a test cannot exercise the path where the first question is accepted and the second declined. A maintainer writing such a test has to set `Answer` at the right moment from inside an `OnForm` callback or between pumps. That is fragile and depends on timing.

There is a second gap in what gets recorded. `Messages` holds texts only. A test can assert that "The help file could not be found" appeared, but not which answer that box got. So when a test fails it cannot tell whether the add-in asked the right question and got the wrong answer, or asked a question nobody prepared for.

The recording is also not guarded against a box staying visible across more than one tick. Nothing ties a message box to "already answered": `handled` is only used for the `OnForm` path. If the modal loop has not closed the box by the next tick, which is probably rare but possible under a busy pump, its text is appended again. `Answer` is then re-applied, and with a per-box answer it could even be applied differently. Once answers depend on text and order, each box must be decided exactly once, or an in-turn answer would be used up twice by one box.

The approach I take keeps `Answer` as the fallback and adds two ways to prepare answers ahead of the action. The first is an answer kept for boxes whose text starts with given text. It can apply to every such box or to a fixed number of them. The second is a queue of answers handed out in turn to boxes no text rule matches. The order of precedence is: the earliest text rule still in force, then the next answer in turn, then `Answer`.

Text rules come first because they are the more specific statement. If a test says "the help file warning gets No", that should hold even if in-turn answers are queued for other prompts. Matching on a prefix with ordinal comparison fits how tests already inspect messages, with `StartsWith` on the beginning of the text. It also avoids depending on the tail of a message, which often includes a path or a server name.

I considered letting `OnForm` handle message boxes too, since it already receives every other visible form. But message boxes never reach it: the first branch catches them. Making every test dig the text out of `msgbox_text` by reflection would repeat exactly what the host already does.

I also considered replacing `Answer` with a function from text to result. That is flexible, but it makes the common case, one prepared reply for one known question, as verbose as a lambda. It also gives no way to report afterwards which prepared answers were never needed. A small private `Reply` record, holding the prefix, the result, the remaining count and a use count, covers both.

To decide each box once, I keep a dictionary from the message-box form to the answer it was given. On the first tick that sees a visible box, the answer is chosen by `AnswerFor`, stored, and the text and answer are appended to `Messages` and a new parallel `Answered` list. On later ticks the stored answer is simply re-applied to `DialogResult`, so a slow close still ends with the same reply. `Messages` keeps its type and meaning, and `Answered` lines up with it index by index. The text is stored as it comes from the field, possibly null, so existing assertions over `Messages` see the same values. For matching, a null text is treated as empty.

`UnusedAnswers` describes what was prepared but not consumed. That is a text rule with a count still above zero, a text rule meant for every box that never matched, or an in-turn answer still queued. It returns readable strings such as "The help file -> No" or "in turn -> Yes", so `Assert.Empty(host.UnusedAnswers())` fails with a message that says what went unasked. `WaitForMessage` pumps until a recorded message starts with the given text and returns it, or returns null when the time runs out. This saves tests from writing their own `Pump` over `Messages`.

Take an options test that sets `host.Answer = DialogResult.Yes` and then triggers first a help lookup, which shows "The help file could not be found…", and then a question about replacing settings. Today both boxes get Yes, and `Messages` holds the two texts. With `host.AnswerTo("The help file", DialogResult.OK)` added, the first box matches the rule and gets OK. The second matches nothing, the queue is empty, so it gets the fallback Yes. `Answered` holds OK then Yes, and `UnusedAnswers()` is empty because the rule was used.

A second case uses `host.AnswerInTurn(DialogResult.Yes, DialogResult.No)` with no text rules and `Answer` left at OK. Three boxes then get Yes, No and OK in that order. If only one box shows, `UnusedAnswers()` reports "in turn -> No".

Existing tests are unaffected in behaviour. With no rules and an empty queue, `AnswerFor` returns `Answer`, exactly as before. `Messages` still collects texts, now once per box. `Start`, `Collect`, `Folder` and the rest do not change. The class summary, which says message boxes are "answered and recorded", gets a clause saying how they are answered now. The new fields and members sit beside the existing ones in the file's style: tabs, `/// <summary>` comments, and public fields for test-visible state.

Tests worth writing against this should pin the precedence: a text rule beats a queued answer, and the queue beats `Answer`. They should pin that a counted rule stops applying once its count reaches zero, so a later box falls through to the queue or the fallback. And they should pin that a box visible across several ticks adds a single entry to both `Messages` and `Answered`.

@@ -12,18 +12,26 @@
 namespace NewsLook.Tests
 {
 	/// <summary>
-	/// The stand-in Outlook with NewsLook started in it the way Outlook starts an add-in; message boxes are answered and recorded
+	/// The stand-in Outlook with NewsLook started in it the way Outlook starts an add-in; message boxes are answered
+	/// (by their text, in turn, or with one default answer) and recorded once each with the answer they got
 	/// </summary>
 	public sealed class Host : IDisposable
 	{
 		public Outlook.Application Outlook;
 		public Outlook.Explorer Explorer;
 		public Connect Connect;
+		/// <summary>The text of each message box, once, in the order they showed</summary>
 		public List<string> Messages = new List<string>();
+		/// <summary>The answer each message box got, in the same order as Messages</summary>
+		public List<DialogResult> Answered = new List<DialogResult>();
+		/// <summary>The answer for message boxes that no answer kept by text or in turn covers</summary>
 		public DialogResult Answer = DialogResult.OK;
 		/// <summary>Acts on another window when it shows (a dialog the test answers); answers whether it acted</summary>
 		public Func<Form, bool> OnForm;
 		private List<Form> handled = new List<Form>();
+		private Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
+		private List<Reply> replies = new List<Reply>();
+		private Queue<DialogResult> inTurn = new Queue<DialogResult>();
 		private System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
 		private string profile;
 		private bool formWasInstalled;
@@ -51,6 +59,26 @@
 			return host;
 		}
 
+		/// <summary>Answers the message boxes whose text starts with the given text: every one, or only the next few</summary>
+		public void AnswerTo(string start, DialogResult result, int times = -1)
+		{
+			replies.Add(new Reply { Start = start, Result = result, Times = times });
+		}
+
+		/// <summary>Answers the next message boxes no text answer covers with these answers, one each, in turn</summary>
+		public void AnswerInTurn(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				inTurn.Enqueue(result);
+		}
+
+		/// <summary>The answers kept by text or in turn that message boxes have not used up yet</summary>
+		public string[] UnusedAnswers()
+		{
+			return replies.Where(r => r.Times > 0 || (r.Times < 0 && r.Used == 0)).Select(r => r.Start + " -> " + r.Result)
+				.Concat(inTurn.Select(r => "in turn -> " + r)).ToArray();
+		}
+
 		private void AnswerMessageBoxes(object sender, EventArgs e)
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -58,12 +86,36 @@
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null && form.Visible)
 				{
-					Messages.Add((string)text.GetValue(form));
-					form.DialogResult = Answer;
+					DialogResult answer;
+					if (!given.TryGetValue(form, out answer))
+					{
+						string message = (string)text.GetValue(form);
+						answer = AnswerFor(message);
+						given.Add(form, answer);
+						Messages.Add(message);
+						Answered.Add(answer);
+					}
+					form.DialogResult = answer;
 				}
 				else if (form.Visible && OnForm != null && !handled.Contains(form) && OnForm(form))
 					handled.Add(form);
 			}
+		}
+
+		/// <summary>The answer for a message box: the earliest text answer its text starts with, else the next answer in turn, else Answer</summary>
+		private DialogResult AnswerFor(string message)
+		{
+			Reply reply = replies.FirstOrDefault(r => r.Times != 0 && (message ?? "").StartsWith(r.Start, StringComparison.Ordinal));
+			if (reply != null)
+			{
+				reply.Used++;
+				if (reply.Times > 0)
+					reply.Times--;
+				return reply.Result;
+			}
+			if (inTurn.Count > 0)
+				return inTurn.Dequeue();
+			return Answer;
 		}
 
 		/// <summary>The folder at a full folder path, made (as a user makes folders) when missing</summary>
@@ -150,6 +202,14 @@
 			return true;
 		}
 
+		/// <summary>Runs the message loop until a message box whose text starts with the given text has been answered; its text, or null when none came within the time</summary>
+		public string WaitForMessage(string start, int seconds = 30)
+		{
+			string found = null;
+			Pump(() => (found = Messages.FirstOrDefault(m => m != null && m.StartsWith(start, StringComparison.Ordinal))) != null, seconds);
+			return found;
+		}
+
 		public void Dispose()
 		{
 			Array custom = new object[0];
@@ -165,5 +225,16 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				form.Dispose();
 		}
+
+		/// <summary>An answer kept for the message boxes whose text starts a certain way</summary>
+		private sealed class Reply
+		{
+			public string Start;
+			public DialogResult Result;
+			/// <summary>How many more boxes it answers; negative when it answers every one</summary>
+			public int Times;
+			/// <summary>How many boxes it has answered</summary>
+			public int Used;
+		}
 	}
 }
